Let the host end a game without a proper quit, and bring a game back up where it was. Today `Boot.Stop` always quits the application first, so nothing can show what a player finds after the process is killed. Coming back means calling `Boot.Start` again with the right folder and with `ServerState` still set as before, otherwise the player lands on another server file.

Wanted: `Boot.Kill`, and `Boot.Restart` for either ending, on the same data folder and server file. Callers should be able to read that folder and touch it while the game is closed. `Start` and `Stop` keep working as they do.

`Boot` has one way in and one way out. `Start` takes a data folder, resets the engine and makes a server whose state file is `ServerState`, or `server.json` in that folder when `ServerState` is null. `Stop` calls `EngineHost.Quit`, stops the server, resets the engine, drops the text assets and clears two static fields of the billing manager, because the next start stands for a new process on the device.

The first gap is the ending. The summary on `Stop` says that the managers save on quit, and the quit is unconditional. A phone does not always grant that: the system can kill a process, or the battery can run out. What a player gets back then depends on what the game saved along the way, and that is the case where save bugs tend to hide. With these lines, every game the host ends in the regular way has had its chance to save.

The second gap is coming back. `Boot` remembers neither the folder nor the state file after `Start` has used them. The folder is easy for a caller to keep. The state file is trickier, because it comes from a settable static that is read at the moment of the start. The service tests set `ServerState` to a shared file and set it back to null later, so the property does not always describe the game that is running.

An example shows it. Say `ServerState` is `/tmp/shared/server.json` when `Start("/tmp/p1")` runs, and the caller then sets it to null. Under the present lines, `Stop()` followed by `Start("/tmp/p1")` falls back to `/tmp/p1/server.json`, so the player returns to a different server without any error. Under the new lines `Restart()` passes the remembered `/tmp/shared/server.json`, whatever `ServerState` holds by then.

So I keep two facts per launch: the folder, as a public read-only property, and the state file, as a private field. Both are set just before the server is made and cleared when the game ends. The folder is public because somebody inspecting saves during a run has a use for it. The state file stays private, since callers already have `ServerState` for choosing one and a second public path beside it would only raise the question of which counts.

The body of `Start` moves into a private `Launch` that takes the folder and the resolved state file. `Start` becomes the place where `ServerState` is read, with the same fallback expression as now. I prefer this to having the restart assign `ServerState` for a moment and call `Start`: that would write to a setting the caller owns, and it would need care to put the old value back when a launch throws.

On the other side, the body of `Stop` moves into a private `End` with a flag that decides only whether `EngineHost.Quit` is called. Everything after it is the same for both endings. That matters most for the billing fields: a killed process loses its statics just as a quit one does, so a kill that skipped the cleanup would hand the next launch a store from a dead process. One shared path means the two endings cannot drift apart.

The second example is the kill. Today the closest a caller gets is `Stop()`, which runs `EngineHost.Quit`, then the server stop, then `EngineHost.Reset`. `Kill()` runs the server stop and the reset alone. The reset is probably safe on an engine that has not quit, since `Launch` begins with one regardless of what came before. What still has to be checked is that the reset does not itself trigger a save through some destroy callback, because that would soften the kill.

The server is stopped in the same orderly way in both cases. It plays another machine, and a dying phone does not take that down. I considered leaving the server up during a restart, which would be closer still to life. But the comment in `Launch` ties threads to the engine session they start in, and the server is started after the reset, so carrying it over into the next session is a risk I do not need. A new server on the same file is the path that stopping and starting already takes.

The consequence for callers is that `Boot.Server` is a different object after a restart. Anyone who kept the old one in a local would be asking a stopped server, so I say so in the property's summary. The test session class reads `Boot.Server` through a property of its own and therefore follows along. Anything recorded on the server object, such as which calls arrived, probably starts afresh, which suits a test that asks what the second launch did.

Between the ending and the next launch there is an optional callback that receives the data folder. Removing a save or putting an older one back only makes sense while the game is down. Without the callback a caller would have to kill, change the files and start by hand, and would be back at the `ServerState` trap. If the callback throws, the exception goes through and the game stays ended, which is a clean state to be in.

A restart needs something to restart, so it throws `InvalidOperationException` when no folder is remembered: before any start, and after `Stop` or `Kill`. Doing nothing would leave a test running frames with no game behind them. The two paths go into locals before `End` is called, because `End` clears them. A launch that fails halfway keeps its folder if it got as far as the server line, so `Stop` can clean up and a restart can be tried again.

Existing callers notice nothing. `Start(string)` and `Stop()` keep their signatures, and `Stop` still performs the same steps in the same order, with the two new values cleared as well. `Restart` only runs the first frame, as `Start` does, and leaves waiting for the Game scene to `RunUntil`. A restart with its own time limit would have to guess how long each test is willing to wait.

Tests should pin down four things. After changing `ServerState` mid-run, a restart still meets the first server's data. A change made just before `Kill` is absent after the next launch unless the game had saved it on its own, while the same change survives `Restart()`. The callback gets the folder that was given to `Start`, at a moment when `DataPath` and `Server` are null. And `Restart` after `Stop` throws.

@@ -23,26 +23,46 @@
     /// <summary>
     /// Starts the game as the engine would: the server stand-in and its text assets, the project
     /// context (GameInstaller, every sub-manager, the scriptable-object managers), the scene
-    /// builders, then the Bootup scene.
+    /// builders, then the Bootup scene. Ends it as a device would, by a quit or by a kill, and can
+    /// start it again on what it left behind.
     /// </summary>
     public static class Boot
     {
+        /// <summary>The server stand-in of the current launch (null: none); every launch, a restart too, makes a new one.</summary>
         public static GameServer.Server Server { get; private set; }
 
         // Held here: Resources.FindObjectsOfTypeAll (how the game finds them) only sees live assets.
         static TextAsset[] sServerAssets;
 
-        /// <summary>The server stand-in's state file (null: server.json in the data folder); players of several data folders given one file meet on one server.</summary>
+        /// <summary>
+        /// The server stand-in's state file (null: server.json in the data folder); players of several
+        /// data folders given one file meet on one server. Start reads it; a restart keeps to the file
+        /// its game was started with.
+        /// </summary>
         public static string ServerState { get; set; }
 
+        /// <summary>The data folder of the launched game, where its saves are (null: no game is launched).</summary>
+        public static string DataPath { get; private set; }
+
+        // The state file of the launched game's server: ServerState may have been changed by the time of a restart.
+        static string sStateFile;
+
+        /// <summary>Starts the game on a data folder, its server on ServerState, and runs the first frame.</summary>
         public static void Start(string persistentDataPath)
+        {
+            Launch(persistentDataPath, ServerState ?? Path.Combine(persistentDataPath, "server.json"));
+        }
+
+        static void Launch(string persistentDataPath, string stateFile)
         {
             // A new process: a clean engine, in a session of its own (the threads it starts work for it).
             EngineHost.Reset();
             Directory.CreateDirectory(persistentDataPath);
             Application.persistentDataPath = persistentDataPath;
             EngineHost.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
-            Server = new GameServer.Server(stateFile: ServerState ?? Path.Combine(persistentDataPath, "server.json")).Start();
+            DataPath = persistentDataPath;
+            sStateFile = stateFile;
+            Server = new GameServer.Server(stateFile: stateFile).Start();
             sServerAssets = new[]
             {
                 new TextAsset(Server.ServerAssetText) { name = "Server" },
@@ -91,11 +111,45 @@
         /// <summary>Quits the application (the managers save), stops the server and clears the engine.</summary>
         public static void Stop()
         {
-            EngineHost.Quit();
+            End(save: true);
+        }
+
+        /// <summary>
+        /// Ends the game as a device kills a process: the application is not told, so the managers get
+        /// no quit to save on, and only what they saved before is left. The server, another machine,
+        /// stops in its usual way.
+        /// </summary>
+        public static void Kill()
+        {
+            End(save: false);
+        }
+
+        /// <summary>
+        /// Ends the launched game and starts it again on the same data folder and server state file,
+        /// running the first frame as Start does.
+        /// </summary>
+        /// <param name="save">True: the game ends as by Stop; false: as by Kill.</param>
+        /// <param name="whileClosed">Called with the data folder between the two, when no game has its files in use.</param>
+        public static void Restart(bool save = true, Action<string> whileClosed = null)
+        {
+            if (DataPath == null) throw new InvalidOperationException("No game is launched, so there is none to restart.");
+            // Ending the game forgets both.
+            var dataPath = DataPath;
+            var stateFile = sStateFile;
+            End(save);
+            whileClosed?.Invoke(dataPath);
+            Launch(dataPath, stateFile);
+        }
+
+        static void End(bool save)
+        {
+            if (save) EngineHost.Quit();
             Server?.Stop();
             Server = null;
             EngineHost.Reset();
             sServerAssets = null;
+            DataPath = null;
+            sStateFile = null;
             // A next start is a new process on the device: the billing store the game keeps in statics goes with this one.
             foreach (var name in new[] { "m_StoreController", "m_StoreExtensionProvider" })
                 typeof(MelleVel.IAP.IAPManager).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
